Custom fields get their export column width and alignment from a fixed list of field Ids written into the column factory. A form that brings its own custom field, for example a surface or quantity field, always gets a centred column 1 Star wide. The only way to give it a fixed width or left alignment is to edit the factory itself. Callers need a way to set, or override, the column layout of a custom field by its Id. Every custom field listed today, and every date and list field, must still export exactly as it does now.

Today `CreateFromFieldColumn` starts from three local defaults: a width of 1, `ReportGridUnitType.Star` and `JustificationValues.Center`. A type switch then adjusts them. A `CustomField` goes into a nested switch on its `Id` with four groups of literal Ids. `DateField` gets `DateColumnWidth` in Pixel units. The two string list field types get 1 Star. The result is a `ReportGridLength` built from the width and unit, and the alignment turned into a string.

The weakness sits in that nested switch. The set of custom fields is closed at compile time. Any custom field Id not written there falls through and keeps the defaults. Nothing outside this static class can change that. A project that defines a new custom field cannot make its column narrow, fixed-width or left-aligned short of changing this method. A second problem is that width, unit and alignment are three loose locals, each set separately in every case. It is easy to set one and forget another. For example, the "DateButoirFieldId" case sets width and unit but relies silently on the earlier default for alignment.

I want the layout of a column to be one value: a width, a unit and a justification together. I add a small private sealed class holding those three read-only properties. The known custom fields then become entries in a dictionary keyed by Id, and the type cases pick a layout instead of assigning three variables. A public static registration method lets callers add an entry or replace one. That is the whole feature. The nested switch becomes a lookup, and the lookup table can grow at runtime.

I could instead give `CreateFromFieldColumn` an optional overload taking a width and alignment. That would push the layout decision onto every call site that builds export columns. Those call sites would all need to know which field needs which width. Registering once per custom field Id keeps the decision beside the other column rules, and existing callers need not change. I also avoid making the small layout class public, so that the stored shape stays private and the public surface is just the registration method.

Static initialisation order matters here. Static field initialisers run in textual order. The date layout uses `DateColumnWidth`, and the dictionary's "DateButoirFieldId" entry uses the date width too. So all of this must be declared after the width constants, and the default layout must come before the dictionary that refers to it. I place the new members directly after `TypeColumnWidth`. The summary comment on the constants says only `DateColumnWidth` is read in this class. That stays true, so I leave it alone.

Null Ids need care. A C# `switch` on a null string simply matches no case, so today a custom field with a null `Id` gets the defaults. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So the lookup helper must return the default layout for null before it touches the dictionary. Otherwise a field that exports fine today would start throwing. The dictionary uses `StringComparer.Ordinal`, which matches the exact, case-sensitive comparison the old switch did.

Registration may well happen during start-up while an export runs on another thread, and `Dictionary` is not safe for a reader and a writer at once. I guard both the write and the lookup with one private lock object. The lock is held only for a single dictionary operation, so the cost is negligible next to building an export. The registration method rejects a null or empty Id with `ArgumentException`. It rejects a width that is NaN, infinite, zero or negative with `ArgumentOutOfRangeException`, because such a value cannot produce a meaningful grid length. Registering an Id that already exists replaces it. That is deliberate, so a project can also override a built-in layout such as "ObservationFieldId".

The built-in table has to reproduce today's results exactly. "LotFieldId", "EntrepriseFieldId", "EtapeFieldId" and "LocalisationFieldId" map to the default: 1 Star, centred. "IntituleFieldId" maps to 2 Star, left. "DateButoirFieldId" maps to the date width in Pixel units, centred. "ObservationFieldId" maps to 1 Star, left. `DateField` uses a date layout of `DateColumnWidth`, Pixel, centred. The string list cases keep 1 Star centred. I carry over the comments explaining the 2 Star intitulé column and the fixed date width, and the comment saying unknown custom Ids keep the default now sits in the lookup helper.

Here are two examples. A custom field with Id "IntituleFieldId" gives `new ReportGridLength(2, ReportGridUnitType.Star)` and alignment "Left" today. Afterwards it comes from the dictionary entry with the same values. A custom field with Id "SurfaceFieldId" gives `new ReportGridLength(1, ReportGridUnitType.Star)` and "Center" today. That stays the same until someone registers it with width 300, `ReportGridUnitType.Pixel` and `JustificationValues.Left`. After that it gives `new ReportGridLength(300, ReportGridUnitType.Pixel)` and "Left".

Nothing changes for `CreateFromColumn`, the label lookup, the tag or the public constants. The returned `ColumnOption` still gets the field's own `Id` as its tag and no font argument. The method still builds its `ReportGridLength` and alignment string the same way, only from the layout's properties. I need `System` for `StringComparer` and the exception types, and `System.Collections.Generic` for the dictionary, so both imports come in at the top.

A test should check that each of the seven built-in custom Ids, a `DateField` and a `StringListField` produce the same width, unit and alignment string as before. It should check that an unknown custom Id and a custom field with a null Id both produce 1 Star centred without throwing. It should check that a registered Id produces the registered layout and that re-registering a built-in Id overrides it. It should also check that an empty Id, or a width of zero, NaN or a negative number, is rejected. Because the table is static, tests that register layouts should use Ids no other test relies on.

@@ -5,6 +5,9 @@
  * a width, a unit and an alignment from the field's runtime type and, for custom fields, from its
  * Id. It tags the column with the field's own Id.
  */
+using System;
+using System.Collections.Generic;
+
 using PCLStorage;
 using SQLite;
 
@@ -32,6 +35,74 @@
         public static readonly double DateColumnWidth = 420;
         public static readonly double TypeColumnWidth = 300;
 
+        /// <summary>
+        /// Width, unit and alignment of a field column.
+        /// </summary>
+        private sealed class FieldColumnLayout
+        {
+            public FieldColumnLayout(double width, ReportGridUnitType unitType, JustificationValues justification)
+            {
+                Width = width;
+                UnitType = unitType;
+                Justification = justification;
+            }
+
+            public double Width { get; }
+            public ReportGridUnitType UnitType { get; }
+            public JustificationValues Justification { get; }
+        }
+
+        // Used for any field without a more specific layout: a width of 1 in Star units, centred.
+        private static readonly FieldColumnLayout DefaultLayout = new FieldColumnLayout(1, ReportGridUnitType.Star, JustificationValues.Center);
+
+        // Date fields get the fixed Pixel width, so they do not share the Star space.
+        private static readonly FieldColumnLayout DateLayout = new FieldColumnLayout(DateColumnWidth, ReportGridUnitType.Pixel, JustificationValues.Center);
+
+        private static readonly object CustomFieldLayoutsLock = new object();
+
+        // Layouts of custom fields, keyed by field Id. IntituleFieldId gets twice the Star value of
+        // the 1-Star columns, and left alignment suits its longer text.
+        private static readonly Dictionary<string, FieldColumnLayout> CustomFieldLayouts = new Dictionary<string, FieldColumnLayout>(StringComparer.Ordinal)
+        {
+            { "LotFieldId", DefaultLayout },
+            { "EntrepriseFieldId", DefaultLayout },
+            { "EtapeFieldId", DefaultLayout },
+            { "LocalisationFieldId", DefaultLayout },
+            { "IntituleFieldId", new FieldColumnLayout(2, ReportGridUnitType.Star, JustificationValues.Left) },
+            { "DateButoirFieldId", DateLayout },
+            { "ObservationFieldId", new FieldColumnLayout(1, ReportGridUnitType.Star, JustificationValues.Left) }
+        };
+
+        /// <summary>
+        /// Sets the export column layout of the custom field with the given Id, replacing any
+        /// built-in or previously registered layout for that Id.
+        /// </summary>
+        public static void RegisterCustomFieldLayout(string customFieldId, double width, ReportGridUnitType unitType, JustificationValues justification)
+        {
+            if (string.IsNullOrEmpty(customFieldId))
+                throw new ArgumentException("A custom field Id is required.", nameof(customFieldId));
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The column width must be a positive number.");
+
+            lock (CustomFieldLayoutsLock)
+            {
+                CustomFieldLayouts[customFieldId] = new FieldColumnLayout(width, unitType, justification);
+            }
+        }
+
+        private static FieldColumnLayout GetCustomFieldLayout(string customFieldId)
+        {
+            // A custom field whose Id is not registered keeps the default layout.
+            if (customFieldId == null)
+                return DefaultLayout;
+
+            lock (CustomFieldLayoutsLock)
+            {
+                FieldColumnLayout layout;
+                return CustomFieldLayouts.TryGetValue(customFieldId, out layout) ? layout : DefaultLayout;
+            }
+        }
+
         public static ColumnOption CreateFromColumn(ReportColumnOption column, bool isNeeded)
         {
             return new ColumnOption(column.ValueToTitleString(),
@@ -44,44 +115,20 @@
 
         public static ColumnOption CreateFromFieldColumn(IField field, bool isNeeded)
         {
-            // Defaults for any field the switch does not match: a width of 1 in Star units,
-            // centred.
-            double minimumWidth = 1;
-            ReportGridUnitType unitType = ReportGridUnitType.Star;
-            JustificationValues justification = JustificationValues.Center;
+            // Any field the switch does not match keeps the default layout.
+            FieldColumnLayout layout = DefaultLayout;
             switch (field)
             {
                 case CustomField customField:
-                    // A custom field whose Id is not listed keeps the defaults, so the column is 1
-                    // Star wide and centred.
-                    switch (customField.Id)
-                    {
-                        case "LotFieldId":
-                        case "EntrepriseFieldId":
-                        case "EtapeFieldId":
-                        case "LocalisationFieldId":
-                            minimumWidth = 1; unitType = ReportGridUnitType.Star; break;
-
-                        case "IntituleFieldId":
-                            // A value of 2 gives this column twice the Star value of the 1-Star
-                            // columns, and left alignment suits longer text.
-                            minimumWidth = 2; unitType = ReportGridUnitType.Star; justification = JustificationValues.Left; break;
-
-                        case "DateButoirFieldId":
-                            minimumWidth = DateColumnWidth; unitType = ReportGridUnitType.Pixel; break;
-
-                        case "ObservationFieldId":
-                            minimumWidth = 1; unitType = ReportGridUnitType.Star; justification = JustificationValues.Left; break;
-                    }
+                    layout = GetCustomFieldLayout(customField.Id);
                     break;
 
-                // Date fields get the fixed 420 Pixel width, so they do not share the Star space.
                 case DateField _:
-                    minimumWidth = DateColumnWidth; unitType = ReportGridUnitType.Pixel; break;
+                    layout = DateLayout; break;
 
                 case StringListField _:
                 case OpenStringListField _:
-                    minimumWidth = 1; unitType = ReportGridUnitType.Star; break;
+                    layout = DefaultLayout; break;
             }
 
             string label = ValueHelperFactory.GetHelper(field).GetLabel();
@@ -90,9 +137,9 @@
             // parameter applies.
             return new ColumnOption(label,
                                     field.Id,
-                                    new ReportGridLength(minimumWidth, unitType),
+                                    new ReportGridLength(layout.Width, layout.UnitType),
                                     isNeeded,
-                                    cellsHorizontalAlignment: justification.ToString());
+                                    cellsHorizontalAlignment: layout.Justification.ToString());
         }
     }
 }
